The any / all / next lesson passes solutions that are wrong. A has_negative or first_negative that treats 0 as negative is accepted, and so is a first_negative that returns the largest negative instead of the first one in the list. Learners get a PASS while holding a wrong idea. Such answers should fail with a message that says what is wrong, and the instructions should state the zero rule and the list-order rule plainly. Correct solutions must keep passing, and the existing messages should stay as they are.

The grading script checks has_negative with two lists, [1, 2, 3] and [1, -2, 3], and first_negative with two, [1, 2, -3, -4] and [1, 2, 3]. None of these contains a zero. The only zero in the whole script is in all_positive([1, 0, 3]), so the boundary between negative and not negative is tested for one function and left open for the other two. The choice of [1, 2, -3, -4] has a second weakness: its first negative is also its largest, so the expected -3 does not prove that the function respects order.

Take a learner who writes has_negative as any(x <= 0 for x in items). Today [1, 2, 3] gives False and [1, -2, 3] gives True, so the check is satisfied. The same goes for returning not all_positive(items), a tempting shortcut that is wrong for the same reason. With has_negative([0, 1, 2]) added, both variants return True where False is required, and the learner reads that 0 must not count as negative. A correct any(x < 0 for x in items) returns False there and moves on.

For first_negative, consider max((x for x in items if x < 0), default=None). On [1, 2, -3, -4] it returns -3 and on [1, 2, 3] it returns None, so it passes today without ever using next or finding a first match. I want a list whose first negative is neither the smallest, the largest nor the last. [2, -3, -5, -1] does that: the right answer is -3, max gives -1 and min gives -5. The zero case gets its own input, [0, 5, -1], where a filter of x <= 0 returns 0 instead of -1.

I could fold the new inputs into the existing conditions and leave the messages alone, but those messages tell the learner to use any(...) or next(..., None). Someone who wrote any with the wrong comparison already does that, so the advice would mislead. Separate checks with their own messages name the actual mistake. I also considered inspecting the source for any and next, but that would reject valid ways of writing the answer; judging by results is what the script does now and I keep to it.

The new checks come directly after the existing ones for the same function, so has_negative is still settled before all_positive, and all_positive before first_negative. The untouched starter stub returns None everywhere and still stops at the first has_negative check with the text it has today. The identity comparisons with True and False stay, and the new has_negative check follows the same convention. A next call without a default still raises StopIteration on [1, 2, 3]; it does not earn a PASS, so I leave that behaviour alone.

Stricter grading is only fair if the instructions say what is graded. The all_positive step already spells out >0, while the other two only say negative. I add the matching <0 and the zero example to has_negative, and list order plus the zero rule to first_negative. The last hint already filters with x < 0, so it agrees. The script is one very long literal, and three more checks would make it harder still to review, so I write it as one string per Python line joined with +, which yields a single string just as before. The comments that explain the chosen inputs need to cover the new ones.

The visible consequence is that some answers that pass now will fail, which is the aim. A test should pin down that the plain any, all and next solutions still reach the PASS line, that the x <= 0 variants of has_negative and first_negative each get their zero message, and that the max variant gets the list-order message. If anything elsewhere compares the instruction text or the script literally, it would need refreshing; that still has to be checked.

@@ -2,7 +2,9 @@
  * Defines a lesson with three small functions built on any, all and next over generator
  * expressions. BuildAttempt returns fixed instructions, hints, a stub defining all three names and
  * a CPython test script. The script checks that each name exists before testing it. It then tests
- * the functions in declaration order and stops at the first function that misbehaves.
+ * the functions in declaration order and stops at the first function that misbehaves. The inputs
+ * include zeros and unsorted negatives, so a wrong comparison or a min/max in place of a first
+ * match does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,15 @@
         // all_positive([1, 0, 3]) must be False because 0 is not > 0, and all_positive([]) must be
         // True. first_negative([1, 2, -3, -4]) must give -3, the first match, and a list with no
         // negatives must give None.
+        // has_negative([0, 1, 2]) must be False and first_negative([0, 5, -1]) must give -1, which
+        // rejects a <= 0 comparison. In [2, -3, -5, -1] the first negative is neither the smallest,
+        // the largest nor the last, so only a search in list order gives -3.
         return new BuiltAttempt(
             new[] {
                 "Concept first: any / all / next is today's core idea. `any`, `all`, and `next` answer common questions about a stream of values.",
-                "Define `has_negative(items)` returning True if any element is negative.",
+                "Define `has_negative(items)` returning True if any element is negative (<0). Zero is not negative, so `has_negative([0, 1, 2])` must return `False`.",
                 "Define `all_positive(items)` returning True only if every element is positive (>0). **Edge case:** `all_positive([])` must return `True` — that's how Python's `all()` works (an empty list satisfies *every* condition vacuously).",
-                "Define `first_negative(items)` returning the first negative element, or `None` if no element is negative.",
+                "Define `first_negative(items)` returning the first negative element in list order, or `None` if no element is negative. Zero does not count as negative here either.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `any(<gen>)` returns True if at least one item in the generator is truthy; `all(<gen>)` requires every item to be truthy.",
@@ -52,7 +57,32 @@
                 "Generator expressions look like list comprehensions but with parentheses: `(x for x in items if x < 0)`.",
             },
             "def has_negative(items):\n    pass\n\ndef all_positive(items):\n    pass\n\ndef first_negative(items):\n    pass\n",
-            "def run_tests():\n    results = []\n    for n in ('has_negative', 'all_positive', 'first_negative'):\n        if n not in globals() or not callable(globals()[n]):\n            results.append(\"FAIL:\" + n + \"() not defined\")\n            return results\n    if has_negative([1, 2, 3]) is not False or has_negative([1, -2, 3]) is not True:\n        results.append(\"FAIL:has_negative should use any(...) to detect at least one negative\")\n        return results\n    if all_positive([1, 2, 3]) is not True or all_positive([1, 0, 3]) is not False or all_positive([]) is not True:\n        results.append(\"FAIL:all_positive should use all(...); remember all_positive([]) is True\")\n        return results\n    if first_negative([1, 2, -3, -4]) != -3 or first_negative([1, 2, 3]) is not None:\n        results.append(\"FAIL:first_negative should use next(..., None) to return the first negative or None\")\n        return results\n    results.append(\"PASS:any/all/next behaviors correct\")\n    return results",
+            "def run_tests():\n" +
+            "    results = []\n" +
+            "    for n in ('has_negative', 'all_positive', 'first_negative'):\n" +
+            "        if n not in globals() or not callable(globals()[n]):\n" +
+            "            results.append(\"FAIL:\" + n + \"() not defined\")\n" +
+            "            return results\n" +
+            "    if has_negative([1, 2, 3]) is not False or has_negative([1, -2, 3]) is not True:\n" +
+            "        results.append(\"FAIL:has_negative should use any(...) to detect at least one negative\")\n" +
+            "        return results\n" +
+            "    if has_negative([0, 1, 2]) is not False:\n" +
+            "        results.append(\"FAIL:has_negative should not count 0 as negative\")\n" +
+            "        return results\n" +
+            "    if all_positive([1, 2, 3]) is not True or all_positive([1, 0, 3]) is not False or all_positive([]) is not True:\n" +
+            "        results.append(\"FAIL:all_positive should use all(...); remember all_positive([]) is True\")\n" +
+            "        return results\n" +
+            "    if first_negative([1, 2, -3, -4]) != -3 or first_negative([1, 2, 3]) is not None:\n" +
+            "        results.append(\"FAIL:first_negative should use next(..., None) to return the first negative or None\")\n" +
+            "        return results\n" +
+            "    if first_negative([0, 5, -1]) != -1:\n" +
+            "        results.append(\"FAIL:first_negative should not count 0 as negative\")\n" +
+            "        return results\n" +
+            "    if first_negative([2, -3, -5, -1]) != -3:\n" +
+            "        results.append(\"FAIL:first_negative should return the first negative in list order, not the smallest or largest\")\n" +
+            "        return results\n" +
+            "    results.append(\"PASS:any/all/next behaviors correct\")\n" +
+            "    return results",
             param,
             null,
             null);
